An order carries what is payable, what has already been paid and whether it is cash on delivery, but it cannot say how much is still owed or how much the courier must collect. Let the order answer both, never negatively, without altering its existing data fields.

The order keeps PaidAmount and IsCod as plain values, and nothing beside them relates the two. Anyone who wants the sum to collect at the door has to take PayAmount, subtract PaidAmount and then remember to look at IsCod. Each of those steps is easy to miss, and a slip means the customer is asked for the wrong sum. The order holds all three values, so the rule belongs here.

I split it into two questions. GetUnpaidAmount gives the difference between PayAmount and PaidAmount, and GetCodAmount gives that difference only when IsCod is true. Keeping the unpaid balance separate matters because a prepaid order can also have an open balance, which is not the courier's business. I make both methods rather than read-only properties: this class is probably serialized somewhere, and some serializers write out every readable property, so a new property could slip an extra field into a message.

Take PayAmount 200, PaidAmount 50 and IsCod true. Today the order only hands back those three values; with the new methods the unpaid amount is 150 and the amount to collect is 150. With IsCod false the unpaid amount is still 150, but the amount to collect is 0. If PayAmount is 100 and PaidAmount is 120, a bare subtraction gives -20; I return 0 instead, because an overpayment is a refund matter and not something to collect. Equal amounts also give 0.

I do not add ShippingVARCHARge to the balance. PayAmount probably already covers freight, and adding it would then charge it twice; that still has to be checked against real orders. A test should pin down the partly paid, fully paid and overpaid cases, each with IsCod true and false, and a freshly created order, where both answers are 0.

@@ -94,6 +94,16 @@
         public decimal PaidAmount { get; set; }
 
         /// <summary>
+        /// 计算未付金额:支付金额减去实际支付金额
+        /// (使用方法而非属性,避免序列化时多出字段)
+        /// </summary>
+        /// <returns>未付金额;已付清或多付时为0</returns>
+        public decimal GetUnpaidAmount()
+        {
+            return PayAmount > PaidAmount ? PayAmount - PaidAmount : 0m;
+        }
+
+        /// <summary>
         /// 数量;超长：非必填；长度限制:45
         /// </summary>
         public string Quantity { get; set; }
@@ -102,6 +112,15 @@
         /// 是否货到付款;超长：非必填；长度限制：-1
         /// </summary>
         public bool IsCod { get; set; }
+
+        /// <summary>
+        /// 计算货到付款时应向收货人收取的金额
+        /// </summary>
+        /// <returns>应收金额;非货到付款订单为0</returns>
+        public decimal GetCodAmount()
+        {
+            return IsCod ? GetUnpaidAmount() : 0m;
+        }
 
         /// <summary>
         /// 详细地址;超长：非必填；长度限制 255
